In the shader inspector, an editor whose set-up fails the first time its kind is requested is still remembered. The next request for that kind then shows it half prepared, with no further error. Separately, asking for the editor already on screen takes it out of its slot and puts it back for nothing.

A failed set-up should be attempted again from scratch on the next request, with the error still reaching the caller. Asking for the editor already displayed should leave it untouched. The rule should hold identically for all seventeen kinds, and unmapped messages must still leave the slot alone.

SetSubInspector picks an editor from a switch over WEUISubMessage and puts it in CurrentShaderContainer. Each of the seventeen cases repeats the same block: if the field for that kind is null, construct the control straight into the field, call Initialise on it, then point lToShow at the field. After the switch, the slot is cleared if it held a NotifierControl, and lToShow is assigned if it is not null.

The first problem is the order inside each block. The field is filled before Initialise runs, and the null test on that field is the only thing deciding whether Initialise runs at all. So "has been constructed" is treated as "is ready to use", and the two only coincide when Initialise completes normally.

Take MaxwellShaderInspectorIndex with an Initialise that throws on its first call. Today _UCBoxMaxwellShader is already set when the exception leaves the method, and the slot still holds whatever was there. On the second request the field is not null, the block is skipped, and an editor that never finished its set-up goes into the slot. The first failure is loud and the second is silent, which is the worse way round for whoever is using the inspector.

With the new order, the same first request builds the control in a local, Initialise throws, and _UCBoxMaxwellShader stays null. The exception still goes to the caller, unchanged, and the slot is still untouched. The second request finds null, builds a fresh control and tries again. If it succeeds, that instance is cached and shown; if it fails, the caller hears about it again.

The second problem is in the swap. When the requested editor is the one already in the slot, lInspectorCurrentlyIn and lToShow are the same object, yet the code sets Content to null and then sets it back. The control leaves the visual tree and re-enters it, which probably costs keyboard focus and fires load and unload handling for no visible gain. Requesting DefaultShaderInspectorIndex twice in a row gives two writes to Content on the second call today, and should give none.

I could fix the ordering by editing each case in place: a local, Initialise on the local, then the field. That means seventeen copies of a rule whose whole value lies in its order, and an eighteenth kind could easily be pasted in wrong. One generic helper, PrepareEditor, which takes the field by ref, states the order once and reduces each case to the field, the constructor and the set-up call.

I keep the typed fields and the switch. A dictionary from message to control would also remove the repetition, but it would give up the typed fields and replace a mapping that reads clearly with a table to be filled somewhere. Neither weakness requires that.

The helper takes the construction and the Initialise call as delegates. The switch shows that each editor type has an Initialise, but not that NotifierControl declares it, so I don't want to call it through the base type. I also avoid a new() constraint: it would demand a public parameterless constructor from every type, and on some runtimes a throwing constructor can surface as a different exception when invoked that way. A lambda containing the plain new expression keeps construction exactly as it is. Writing System.Func and System.Action in full spares me another using directive.

Catching the exception inside SetSubInspector is another possibility, and I reject it. The method has no way of saying what went wrong, and swallowing the error would hide the very thing that should be noticed. Leaving the field empty is enough to make a later attempt meaningful.

For the swap, a reference comparison right after the switch is sufficient. If the chosen editor is already the content, the method returns. Otherwise the existing sequence stays: clear the slot when it holds a NotifierControl, then assign. An empty slot, or one holding some other type of content, makes lInspectorCurrentlyIn null, which can never equal a prepared editor, so those situations still end in a plain assignment.

The default branch gets simpler. Today it nulls lInspectorCurrentlyIn so that the clearing step is skipped, and relies on lToShow still being null to skip the assignment, which is a roundabout way of saying "do nothing". A direct return says it outright and gives the same result: an unmapped message leaves the slot as it was. Every path reaching the swap then has an editor in hand, so lToShow needs neither its initial null nor the null test at the end.

Two assumptions deserve a check. An editor might refresh itself when it is loaded and so rely on being pulled out and put back when the same kind is requested again; editors probably follow their view models instead, but each one's load handling should be looked at. Also, an Initialise that fails partway may have registered itself with something before throwing, in which case the abandoned instance could linger. That is still preferable to displaying it, but it is a reason to look at what those methods subscribe to. Re-entry is a lesser worry: an Initialise that asked for its own kind would now recurse, and I think that unlikely since the editor isn't in the slot at that point.

For callers nothing changes in shape. The shaders view model fetches the inspector as its parent UI and calls SetSubInspector with a message, and the main UI class constructs the inspector without arguments; both keep working as written. The comments describing the caching and the repeated-request example have to move with the behaviour, because the present wording says the same instance is shown again and that the switch leaves lToShow null for unmapped messages.

A test should pin down four things. A kind whose Initialise throws once must propagate that exception, leave the previous content in place, and yield a different, initialised instance on the next request. A repeated request for the displayed kind must leave Content unwritten, which a counter on content changes or on the Unloaded event can show. Going from one kind to another and back must return the first instance without a second Initialise. An unmapped message must leave the current editor where it is. PrepareEditor depends on nothing but its arguments, so the first and third checks could also be made with a small stand-in class if the real editors are awkward to build in a test.

@@ -2,8 +2,9 @@
  * Hosts the shader editing area of an inspector, which has one slot, CurrentShaderContainer, that
  * shows the editor for the selected shader or texture-mapping kind. A caller passes a
  * WEUISubMessage to SetSubInspector, which maps it to one of seventeen editor controls. On the
- * first request for a kind, the method creates that editor, calls its Initialise and caches it in
- * a field, then places it in the slot. Later requests for the same kind reuse the cached instance.
+ * first request for a kind, the method creates that editor, calls its Initialise and, once that has
+ * returned, caches it in a field, then places it in the slot. Later requests for the same kind
+ * reuse the cached instance, and a request for the editor already in the slot changes nothing.
  * Values outside the mapped set leave the slot as it was.
  */
 using System.Windows;
@@ -33,9 +34,9 @@
     public partial class UCShadersInspector : BaseInspector
     {
         /// <summary>
-        /// Holds one cached editor per kind. Each field is null until SetSubInspector first
-        /// receives its message, and no code here clears it again, so switching back to a kind
-        /// shows the same instance with whatever state it holds.
+        /// Holds one cached editor per kind. Each field is null until an editor of that kind has
+        /// been created and its Initialise has returned. No code here clears it again, so switching
+        /// back to a kind shows the same instance with whatever state it holds.
         /// </summary>
         UCBoxDefaultShader                               _UCBoxDefaultShader;
         UCBoxDiffusFresnelShader                         _UCBoxDiffusFresnelShader;
@@ -65,16 +66,16 @@
         }
         /// <summary>
         /// Swaps the editor in CurrentShaderContainer for the one matching Inspector. The switch
-        /// only chooses lToShow, creating it if needed, and the container is changed afterwards in
-        /// two guarded steps. Example: the first call with MaxwellShaderInspectorIndex creates and
-        /// initialises a UCBoxMaxwellShader and shows it. A second call with the same value skips
-        /// creation and shows that same instance again.
+        /// only chooses lToShow, creating it if needed, and the container is changed afterwards if
+        /// it shows something else. Example: the first call with MaxwellShaderInspectorIndex creates
+        /// and initialises a UCBoxMaxwellShader and shows it. A second call with the same value
+        /// leaves that instance in place. If Initialise throws, the exception reaches the caller,
+        /// the container is unchanged and the next call starts again with a new editor.
         /// </summary>
         public void SetSubInspector( WEUISubMessage Inspector )
         {
-            // Stays null for an unmapped message, and that is what keeps the container unchanged
-            // in that case.
-            NotifierControl lToShow = null;
+            // Assigned by every mapped case. An unmapped message leaves the method in the switch.
+            NotifierControl lToShow;
             
             // The as-cast gives null when the slot is empty or holds something other than a
             // NotifierControl. In either case the clearing step below is skipped, and the new
@@ -84,167 +85,92 @@
             switch( Inspector )
             {
                 case WEUISubMessage.DefaultShaderInspectorIndex:
-                    // The editor is created only the first time this kind is requested, so kinds
-                    // that are never chosen are never built.
-                    if( _UCBoxDefaultShader == null )
-                    {
-                        _UCBoxDefaultShader = new UCBoxDefaultShader();
-                        // Initialise runs once, right after construction and before the editor is
-                        // first placed in the container. Every case below follows the same order:
-                        // create, initialise, cache, show.
-                        _UCBoxDefaultShader.Initialise();
-                    }                    
-                    lToShow = _UCBoxDefaultShader;
+                    // Kinds that are never chosen are never built: PrepareEditor runs the two
+                    // delegates only while the field is null.
+                    lToShow = PrepareEditor( ref _UCBoxDefaultShader, () => new UCBoxDefaultShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.DiffusFresnelShaderInspectorIndex:
-                    if( _UCBoxDiffusFresnelShader == null )
-                    {
-                        _UCBoxDiffusFresnelShader = new UCBoxDiffusFresnelShader();
-                        _UCBoxDiffusFresnelShader.Initialise();
-                    }
-                    lToShow = _UCBoxDiffusFresnelShader;
+                    lToShow = PrepareEditor( ref _UCBoxDiffusFresnelShader, () => new UCBoxDiffusFresnelShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.DoschFresnelShaderInspectorIndex:
-                    if( _UCBoxDoschFresnelShader == null )
-                    {
-                        _UCBoxDoschFresnelShader = new UCBoxDoschFresnelShader();
-                        _UCBoxDoschFresnelShader.Initialise();
-                    }
-                    lToShow = _UCBoxDoschFresnelShader;
+                    lToShow = PrepareEditor( ref _UCBoxDoschFresnelShader, () => new UCBoxDoschFresnelShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.DoschShaderInspectorIndex:
-                    if( _UCBoxDoschShader == null )
-                    {
-                        _UCBoxDoschShader = new UCBoxDoschShader();
-                        _UCBoxDoschShader.Initialise();
-                    }
-                    lToShow = _UCBoxDoschShader;
+                    lToShow = PrepareEditor( ref _UCBoxDoschShader, () => new UCBoxDoschShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.ExpertShaderInspectorIndex:
-                    if( _UCBoxExpertShader == null )
-                    {
-                        _UCBoxExpertShader = new UCBoxExpertShader();
-                        _UCBoxExpertShader.Initialise();
-                    }
-                    lToShow = _UCBoxExpertShader;
+                    lToShow = PrepareEditor( ref _UCBoxExpertShader, () => new UCBoxExpertShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.FresnelWaterShaderInspectorIndex:
-                    if( _UCBoxFresnelWaterShader == null )
-                    {
-                        _UCBoxFresnelWaterShader = new UCBoxFresnelWaterShader();
-                        _UCBoxFresnelWaterShader.Initialise();
-                    }
-                    lToShow = _UCBoxFresnelWaterShader;
+                    lToShow = PrepareEditor( ref _UCBoxFresnelWaterShader, () => new UCBoxFresnelWaterShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.FresnelGlazingShaderInspectorIndex:
-                    if( _UCBoxFresnelGlazingShader == null )
-                    {
-                        _UCBoxFresnelGlazingShader = new UCBoxFresnelGlazingShader();
-                        _UCBoxFresnelGlazingShader.Initialise();
-                    }
-                    lToShow = _UCBoxFresnelGlazingShader;
+                    lToShow = PrepareEditor( ref _UCBoxFresnelGlazingShader, () => new UCBoxFresnelGlazingShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.GranulatedGlassShaderInspectorIndex:
-                    if( _UCBoxGranulatedGlassShader == null )
-                    {
-                        _UCBoxGranulatedGlassShader = new UCBoxGranulatedGlassShader();
-                        _UCBoxGranulatedGlassShader.Initialise();
-                    }
-                    lToShow = _UCBoxGranulatedGlassShader;
+                    lToShow = PrepareEditor( ref _UCBoxGranulatedGlassShader, () => new UCBoxGranulatedGlassShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.MaxwellShaderInspectorIndex:
-                    if( _UCBoxMaxwellShader == null )
-                    {
-                        _UCBoxMaxwellShader = new UCBoxMaxwellShader();
-                        _UCBoxMaxwellShader.Initialise();
-                    }
-                    lToShow = _UCBoxMaxwellShader;
+                    lToShow = PrepareEditor( ref _UCBoxMaxwellShader, () => new UCBoxMaxwellShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.MatteShadowShaderInspectorIndex:
-                    if( _UCBoxMatteShadowShader == null )
-                    {
-                        _UCBoxMatteShadowShader = new UCBoxMatteShadowShader();
-                        _UCBoxMatteShadowShader.Initialise();
-                    }
-                    lToShow = _UCBoxMatteShadowShader;
+                    lToShow = PrepareEditor( ref _UCBoxMatteShadowShader, () => new UCBoxMatteShadowShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.MultiTextureShaderInspectorIndex:
-                    if( _UCBoxMultiTextureShader == null )
-                    {
-                        _UCBoxMultiTextureShader = new UCBoxMultiTextureShader();
-                        _UCBoxMultiTextureShader.Initialise();
-                    }
-                    lToShow = _UCBoxMultiTextureShader;
+                    lToShow = PrepareEditor( ref _UCBoxMultiTextureShader, () => new UCBoxMultiTextureShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.NeonGlassShaderInspectorIndex:
-                    if( _UCBoxNeonGlassShader == null )
-                    {
-                        _UCBoxNeonGlassShader = new UCBoxNeonGlassShader();
-                        _UCBoxNeonGlassShader.Initialise();
-                    }
-                    lToShow = _UCBoxNeonGlassShader;
+                    lToShow = PrepareEditor( ref _UCBoxNeonGlassShader, () => new UCBoxNeonGlassShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.NeonLightShaderInspectorIndex:
-                    if( _UCBoxNeonLightShader == null )
-                    {
-                        _UCBoxNeonLightShader = new UCBoxNeonLightShader();
-                        _UCBoxNeonLightShader.Initialise();
-                    }
-                    lToShow = _UCBoxNeonLightShader;
+                    lToShow = PrepareEditor( ref _UCBoxNeonLightShader, () => new UCBoxNeonLightShader(), lBox => lBox.Initialise() );
                     break;
                 // The texture-mapping editors share this switch and slot with the shader editors,
                 // so choosing one replaces any shader editor on screen.
                 case WEUISubMessage.TextureMappingInspectorIndex:
-                    if( _UCBoxTextureMapping == null )
-                    {
-                        _UCBoxTextureMapping = new UCBoxTextureMapping();
-                        _UCBoxTextureMapping.Initialise();
-                    }
-                    lToShow = _UCBoxTextureMapping;
+                    lToShow = PrepareEditor( ref _UCBoxTextureMapping, () => new UCBoxTextureMapping(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.BillboardTextureMappingInspectorIndex:
-                    if( _UCBoxBillboardTextureMapping == null )
-                    {
-                        _UCBoxBillboardTextureMapping = new UCBoxBillboardTextureMapping();
-                        _UCBoxBillboardTextureMapping.Initialise();
-                    }
-                    lToShow = _UCBoxBillboardTextureMapping;
+                    lToShow = PrepareEditor( ref _UCBoxBillboardTextureMapping, () => new UCBoxBillboardTextureMapping(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.TransparentFresnelShaderInspectorIndex:
-                    if( _UCBoxTransparentFresnelShader == null )
-                    {
-                        _UCBoxTransparentFresnelShader = new UCBoxTransparentFresnelShader();
-                        _UCBoxTransparentFresnelShader.Initialise();
-                    }
-                    lToShow = _UCBoxTransparentFresnelShader;
+                    lToShow = PrepareEditor( ref _UCBoxTransparentFresnelShader, () => new UCBoxTransparentFresnelShader(), lBox => lBox.Initialise() );
                     break;
                 case WEUISubMessage.WangTilesShaderInspectorIndex:
-                    if( _UCBoxWangTilesShader == null )
-                    {
-                        _UCBoxWangTilesShader = new UCBoxWangTilesShader();
-                        _UCBoxWangTilesShader.Initialise();
-                    }
-                    lToShow = _UCBoxWangTilesShader;
+                    lToShow = PrepareEditor( ref _UCBoxWangTilesShader, () => new UCBoxWangTilesShader(), lBox => lBox.Initialise() );
                     break;
                 // Any other WEUISubMessage value does not request a shader editor.
                 default:
-                    // Clearing the local makes both updates below skip, so an unknown message
-                    // leaves the current editor displayed instead of blanking the slot.
-                    lInspectorCurrentlyIn = null;
-                    break;
+                    // Leaves the current editor displayed instead of blanking the slot.
+                    return;
+            }
+            if( ReferenceEquals( lToShow, lInspectorCurrentlyIn ) )
+            {//The requested editor is already displayed, so it stays attached.
+                return;
             }
             if( lInspectorCurrentlyIn != null )
             {//remove the control only if it's needed.
-                // Detaches the current editor before a new one is assigned. When the same editor
-                // is requested again, it is removed here and then set back by the next step.
+                // Detaches the current editor before a new one is assigned.
                 CurrentShaderContainer.Content = null;
             }
-            if( lToShow != null )
-            {//Only update when there is a new inspector.
-                // The cached instance goes in, so values it held from an earlier display are still
-                // there.
-                CurrentShaderContainer.Content = lToShow;
+            // The cached instance goes in, so values it held from an earlier display are still
+            // there.
+            CurrentShaderContainer.Content = lToShow;
+        }
+        /// <summary>
+        /// Returns the editor held in Cached, building it first if the field is still null. The
+        /// field is filled only after Initialise has returned, so an editor whose set-up throws is
+        /// dropped and the next request builds another one.
+        /// </summary>
+        private static T PrepareEditor<T>( ref T Cached, System.Func<T> Create, System.Action<T> Initialise ) where T : class
+        {
+            if( Cached == null )
+            {
+                T lEditor = Create();
+                Initialise( lEditor );
+                Cached = lEditor;
             }
+            return Cached;
         }
     }
 }
